When an event has ended and the prize data is slow or never arrives, the events menu sits on its loading view and only keeps looking. Nothing asks for the prize again, so one lost answer strands the player there. While waiting, the menu should request the missing prize again, by default every 10 seconds and at most three times per wait, for both run and guild prizes. Both numbers should be adjustable in the inspector, with resending possible to switch off. Redrawing the menu should end any earlier wait, so waits never pile up.

Both finished-event paths end in a coroutine with the same shape. ProcessCurrentRunPrize and ProcessCurrentGuildPrize each test whether the prize is there, show it if so, and otherwise call DisplayLoadingPrizeEventFinish and loop on a half-second WaitForSeconds. The loop has two ways out: the prize turns up, or the menu object is destroyed. Inside the loop nothing is sent. If the answer to the request that should fill the data is lost, the condition never changes and the loading view stays for as long as the menu lives.

Take a paid run whose prize never arrives. Under the present lines CurrentPrizeRunSetted is false at the start, the loading view appears, and the check repeats at 0.5 seconds, 1 second, 1.5 seconds and so on without limit. The wait sends zero further requests. With an interval of 10 and a limit of 3, the same wait asks again after 20 polls, after 40 and after 60, which is roughly 10, 20 and 30 seconds in. If the second of those gets an answer, the prize appears at the next poll.

The requests to repeat already have entry points in this class. CheckIfNeedToUpdateRunRewards is public, and the event info panel calls it on its own, so a second call during the life of the menu is nothing new. CheckIfNeedToUpdateGuildRewards is the counterpart for the guild. I prefer these to calling the player data object directly, because they decide first whether anything is missing. A resend that comes just after the data has landed should therefore do nothing.

One thing still has to be checked outside this class: that the service accepts a repeated prize request while the first is in flight. It probably does, given that the info panel can already trigger the same check at any moment. Still, that is the reason I choose an interval as long as 10 seconds and a small limit, and do not resend on every poll. A slow but healthy answer then usually arrives before any repeat goes out.

There is a second weakness which resending would make worse. RefreshEventDisplay starts by fetching the event and drawing, and it does nothing about a wait that is already running. Both the main menu manager and the event entry screen call it, so it can run several times while the loading view is up. Each pass that reaches a missing prize starts another coroutine, and the older ones carry on.

Suppose the menu is redrawn twice while the run prize is missing. Together with the first draw, that makes three loops under the present lines, and when the prize lands each of them calls DisplayCurrentRunPrize. With resending added on top, three loops could send up to nine repeats where three are meant. An older loop can also draw its prize over whatever a later redraw chose to show. So keeping one wait at a time belongs to this feature and is not a separate tidy-up.

I handle that by storing the Coroutine in prizeWait and calling StopPrizeWait as the first thing in RefreshEventDisplay. Every redraw then begins without a wait and starts a new one only if the prize is still missing. In the example above one loop survives, the prize is drawn once, and the limit of three holds for that wait. A redraw does give the new wait its full allowance again, which I accept, since it is a new look at the screen.

The two loops differ only in their test, their request and their final display, so I put the loop in one coroutine, WaitForPrize, which takes those three as delegates. Writing the counting twice would be the alternative, and the two copies could drift apart. System is clearly the natural home for Func and Action here, and the class already relies on that namespace for Enum.Parse, so no new import is needed.

The Process methods become ordinary void methods, and the two callers in ProcessFinishedEvent drop their StartCoroutine. I considered leaving them as coroutines that yield on the shared one, but then stopping the outer coroutine might leave the inner one running, which is exactly the pile-up I want to avoid. With one flat coroutine per wait, the stored handle is the thing that loops, and stopping it really ends the wait.

When the prize is already there, nothing changes for the player. The test comes first, the display method is called at once, and no coroutine starts at all. When the prize arrives within the first 10 seconds, the player sees the loading view and then the prize at the next half-second poll, as today, and no repeat is sent.

After the last repeat I keep polling and do not give up. Switching to the screen that says there is no prize would be wrong, because at that point the menu knows only that the data is late. An answer after 45 seconds should still be shown. The cost is a cheap test twice a second, which the present loops already pay without limit.

Both numbers are public fields, prizeRetryInterval and maxPrizeRetries, in line with the other inspector fields at the top of the class. Existing scenes hold no saved value for them, so Unity keeps the initialisers of 10 and 3. An interval of zero or less sets the allowance to zero, and a limit of zero does the same, which leaves plain polling. An interval shorter than the poll, say 0.1, cannot resend faster than once per half second, because the counter advances only after a poll.

The order inside the loop matters. After each pause the destroyed-object test runs first, so a dead menu never sends anything. Then the prize is tested again before a resend, so data that arrives during the final pause does not cause a needless request. The handle is cleared before the prize is drawn, and StopPrizeWait checks it for null because StopCoroutine does not accept a null Coroutine.

A test should use a prize that never arrives and expect three repeats with the defaults, then none in the following 30 seconds. It should do this for the run and the guild separately, since each has its own request. Further cases are a prize that arrives after the last repeat and is still drawn, an interval of zero that sends no repeats, and three redraws during one wait that end in a single prize display.

@@ -4,7 +4,8 @@
  * helpers, which toggle eventActiveUI and eventRewardsUI and set the faction winner text.
  * SetupMenu first starts prize resolution: the run prize, and then guild rewards either in that
  * request's callback or directly. Only after that does it draw the screen. For finished events,
- * coroutines poll every half second until the prize data arrives. Claim methods open the rewards
+ * a coroutine polls every half second until the prize data arrives, and sends the request again a
+ * limited number of times while it is missing. Claim methods open the rewards
  * popup behind a spinner and redraw on success. A faction refresh sets a flag that Update reads to
  * push the points into the bars.
  */
@@ -20,6 +21,14 @@
     public EventRewardsUI eventRewardsUI;
     public Shade shade;
 
+    // Seconds to wait for a missing prize before requesting it again. Zero or less never resends.
+    public float prizeRetryInterval = 10f;
+    // How many times the request can be sent again during one wait.
+    public int maxPrizeRetries = 3;
+
+    private const float prizePollInterval = 0.5f;
+
+    private Coroutine prizeWait;
     private bool refreshedFactionPoints;
 
     public enum ActiveEventState
@@ -54,6 +63,9 @@
 
     public void RefreshEventDisplay()
     {
+        // A wait left over from an earlier draw must not resend or draw over this one.
+        StopPrizeWait();
+
         TimedEventMainData eventToDisplay = playerData.GetEventToDisplay();
 
         // This runs before the null check, so the info panel is activated and given the event even
@@ -124,7 +136,7 @@
 
         if (NeedsToGetRunPrize(playerEventData))
         {
-            StartCoroutine(ProcessCurrentRunPrize(playerEventData, eventToDisplay));
+            ProcessCurrentRunPrize(playerEventData, eventToDisplay);
             return;
         }
 
@@ -132,7 +144,7 @@
         if (NeedsToGetGuildPrize(eventToDisplay))
         {
             //need to get prize from event that ended
-            StartCoroutine(ProcessCurrentGuildPrize(eventToDisplay));
+            ProcessCurrentGuildPrize(eventToDisplay);
             return;
         }
 
@@ -199,61 +211,87 @@
 
     /// <summary>
     /// Shows the run prize at once if PrizeArray is already filled. Otherwise it shows the loading
-    /// view and checks again every 0.5 seconds for as long as the prize is empty. The this == null
-    /// test uses Unity's destroyed-object equality, so the loop ends once the menu object is
-    /// destroyed.
-    /// </summary>
-    IEnumerator ProcessCurrentRunPrize(PlayerTimedEventData playerEventData, TimedEventMainData eventToDisplay)
+    /// view and leaves the rest to WaitForPrize.
+    /// </summary>
+    void ProcessCurrentRunPrize(PlayerTimedEventData playerEventData, TimedEventMainData eventToDisplay)
     {
         //need to get prize from event that ended
         if (CurrentPrizeRunSetted(playerEventData))
         {
             DisplayCurrentRunPrize(playerEventData, eventToDisplay);
-            yield break;
+            return;
         }
 
         DisplayLoadingPrizeEventFinish(eventToDisplay);
 
-        while (!CurrentPrizeRunSetted(playerEventData))
-        {
-            yield return new WaitForSeconds(0.5f);
+        prizeWait = StartCoroutine(WaitForPrize(
+            () => CurrentPrizeRunSetted(playerEventData),
+            CheckIfNeedToUpdateRunRewards,
+            () => DisplayCurrentRunPrize(playerEventData, eventToDisplay)));
+    }
+
+
+    /// <summary>
+    /// Works like ProcessCurrentRunPrize, but waits for an entry keyed by the event's UniqueId in
+    /// the clan's eventRewards.
+    /// </summary>
+    void ProcessCurrentGuildPrize(TimedEventMainData eventToDisplay)
+    {
+        if (CurrentPrizeGuildEventSetted(eventToDisplay.UniqueId))
+        {
+            //need to get prize from event that ended
+            DisplayGuildEventPrize(eventToDisplay);
+            return;
+        }
+
+        DisplayLoadingPrizeEventFinish(eventToDisplay);
+
+        prizeWait = StartCoroutine(WaitForPrize(
+            () => CurrentPrizeGuildEventSetted(eventToDisplay.UniqueId),
+            CheckIfNeedToUpdateGuildRewards,
+            () => DisplayGuildEventPrize(eventToDisplay)));
+    }
+
+    /// <summary>
+    /// Polls until the prize is set and then displays it. While it is missing, the request is sent
+    /// again every prizeRetryInterval seconds, at most maxPrizeRetries times; after that only the
+    /// polling goes on. The this == null test uses Unity's destroyed-object equality, so the loop
+    /// ends once the menu object is destroyed.
+    /// </summary>
+    IEnumerator WaitForPrize(Func<bool> isPrizeSet, Action requestAgain, Action displayPrize)
+    {
+        float waited = 0f;
+        int retriesLeft = prizeRetryInterval > 0f ? maxPrizeRetries : 0;
+
+        while (!isPrizeSet())
+        {
+            yield return new WaitForSeconds(prizePollInterval);
 
             if (this == null)
             {
                 yield break;
             }
-        }
-
-        DisplayCurrentRunPrize(playerEventData, eventToDisplay);
-    }
-
-
-    /// <summary>
-    /// Works like ProcessCurrentRunPrize, but waits for an entry keyed by the event's UniqueId in
-    /// the clan's eventRewards.
-    /// </summary>
-    IEnumerator ProcessCurrentGuildPrize(TimedEventMainData eventToDisplay)
-    {
-        if (CurrentPrizeGuildEventSetted(eventToDisplay.UniqueId))
-        {
-            //need to get prize from event that ended
-            DisplayGuildEventPrize(eventToDisplay);
-            yield break;
-        }
-
-        DisplayLoadingPrizeEventFinish(eventToDisplay);
-
-        while (!CurrentPrizeGuildEventSetted(eventToDisplay.UniqueId))
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (this == null)
-            {
-                yield break;
+
+            waited += prizePollInterval;
+            if (retriesLeft > 0 && waited >= prizeRetryInterval && !isPrizeSet())
+            {
+                waited = 0f;
+                retriesLeft--;
+                requestAgain();
             }
         }
 
-        //need to get prize from event that ended
-        DisplayGuildEventPrize(eventToDisplay);
+        prizeWait = null;
+        displayPrize();
+    }
+
+    void StopPrizeWait()
+    {
+        if (prizeWait != null)
+        {
+            StopCoroutine(prizeWait);
+            prizeWait = null;
+        }
     }
 
     public void ResetEventData()
